The header row carries change texts for IV, IV %, Quote, Quote %, Straddle and Straddle %, but only the IV value change and the price change have a direction that the change-colour converter can use. All the other change columns have no up/down information, so they cannot be coloured red or green like the other two and probably fall back to grey. The header should give each of these change texts its own direction, taken from the sign of the text itself. Empty, placeholder or zero values should stay neutral (grey).

The header model is a bag of auto-properties. Apart from the flags, it holds a set of change strings: PriceChanged, IVChanged, IVValueChanged, IVPercentageChanged, QuoteChanged, QuotePercentageChanged, StraddleChanged and StraddlePercentageChanged. Only two ChangedType properties sit beside them, IVValueChangedType and PriceChangedType. The view model sets those two explicitly. It compares the incoming value before assigning, the same way it does for the strings.

The comment on IVPercentageChanged says ChangedColorConverter turns any ChangedType other than Up or Down grey. So colour in the header is driven entirely by a ChangedType. For six of the eight change strings the model has no such value at all. A view model or XAML binding that wants to colour the Quote or Straddle change has nothing to bind to in the model. That is the gap: the texts are there but their direction is not.

The most obvious fix, following the existing pattern, is six more settable ChangedType auto-properties that the view model fills in. I don't want that. Every caller that sets a change string would also have to set a matching type, and the two could drift apart. For example, QuoteChanged could be updated to a negative number while its type still says Up from an earlier tick. The strings already hold the sign, so the direction is a pure function of the text. Making the new types read-only properties computed from their strings means they can never disagree with what is displayed. A header built with only the strings set still gets correct colours.

I leave IVValueChangedType and PriceChangedType exactly as they are. They are settable today and the view model assigns them with its own change checks. Turning them into computed properties would break those assignments. The new computed types are IVChangedType, IVPercentageChangedType, QuoteChangedType, QuotePercentageChangedType, StraddleChangedType and StraddlePercentageChangedType. Each sits right after the string it describes, so the pairing is easy to see when reading the class.

The parsing goes in one private static helper, GetChangedType. It treats null or whitespace as unchanged. Otherwise it trims the text, drops a trailing percent sign and trims again, so "-0.35%" and "-0.35 %" both reduce to "-0.35". Then it calls decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number accepts a leading plus or minus sign, a decimal point, thousands separators and surrounding white space, which covers how these change figures are usually formatted. The invariant culture keeps the result independent of the machine's regional settings: a period is always the decimal point and a comma always a group separator. A positive value maps to Up, a negative one to Down, and zero or anything unparseable to the neutral type.

The neutral type needs care. The file only shows that the enum has Up and Down, plus the comment's statement that any other value is shown grey. I don't want to guess at a member name. So the helper finds the neutral value once, in a static initialiser: it walks Enum.GetValues for ChangedType and takes the first member that is neither Up nor Down. The enum very probably has such a member, since the converter comment refers to "other" values. If it somehow did not, the code falls back to default(ChangedType) rather than throwing. That edge is worth a quick check against the enum definition. Because the lookup happens once, each property read costs only a trim and a TryParse.

Some examples. The view model initialises QuotePercentageChanged to "-" as a placeholder. Today nothing in the model says anything about that column's colour. After the change, "-" trims to "-", fails decimal parsing, and QuotePercentageChangedType is the neutral type, so the column shows grey. A real value of "-1.25%" becomes "-1.25", parses to -1.25, and gives Down. "+2.10%" parses to 2.10 and gives Up. "0.00" parses to zero and stays neutral. A null StraddleChanged on a freshly constructed header is also neutral.

The bare "-" placeholder is the most important edge case. It starts with a minus sign, and a naive check of the first character would call it Down and paint an empty cell red. Parsing the whole number avoids that. Another edge case is a string with text around the number, such as a unit other than percent. Those fail to parse and show grey rather than guessing a direction. Given that the model already stores these values as plain formatted numbers, I think that is the right conservative result.

Two usings are needed: System for Enum, and System.Globalization for NumberStyles and CultureInfo. Nothing else in the file changes shape. The existing properties keep their names, types and setters, so every existing assignment and comparison in the view model still compiles and behaves as today. The new members are get-only, so no caller can accidentally set them.

The comment on IVPercentageChanged currently doubles as a note about CopyProductData and the converter. Its first part is still true: the change strings are not on CopyProductData's list. But the new types are derived rather than stored, so the wording about ChangedType "fields" being left untouched needs adjusting. I rewrite that summary to describe the IV % change text. I also say that the derived types simply follow their strings, so copying values into a header leaves them untouched as well. The grey-for-other-values remark stays, because the neutral value depends on it.

Since the model has no change notification, the view model is where new bindings would be raised. When it sets QuoteChanged it will probably also want to raise a change for whatever property exposes QuoteChangedType. That is follow-up work in the view model. The model change stands on its own: it only adds read-only information.

A test should pin down the mapping for each column: positive, negative and zero numbers; the percent-suffixed forms; "-" and empty or null values coming out neutral; and a grouped value like "1,234.5" giving Up. It should also assert that IVValueChangedType and PriceChangedType remain independently settable and are not affected by their related strings. Finally, it should confirm that the neutral value is neither Up nor Down, so the converter really shows grey for it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using VolCurveManager.Enums;
 
@@ -69,6 +71,11 @@
         /// IV變動
         /// </summary>
         public string IVChanged { get; set; }
+
+        /// <summary>
+        /// IV變動型態(依IVChanged正負判斷)
+        /// </summary>
+        public ChangedType IVChangedType { get { return GetChangedType(IVChanged); } }
         
         /// <summary>
         /// IV變動
@@ -76,11 +83,17 @@
         public string IVValueChanged { get; set; }
 
         /// <summary>
-        /// None of the change strings or ChangedType fields here are on CopyProductData's list, so
-        /// copying values into a header leaves them untouched. Through ChangedColorConverter, any
-        /// ChangedType other than Up or Down shows grey.
+        /// IV %變動. None of the change strings here are on CopyProductData's list, so copying
+        /// values into a header leaves them untouched; the derived ChangedType properties follow
+        /// their strings and are untouched as well. Through ChangedColorConverter, any ChangedType
+        /// other than Up or Down shows grey.
         /// </summary>
         public string IVPercentageChanged { get; set; }
+
+        /// <summary>
+        /// IV %變動型態(依IVPercentageChanged正負判斷)
+        /// </summary>
+        public ChangedType IVPercentageChangedType { get { return GetChangedType(IVPercentageChanged); } }
 
         /// <summary>
         /// Quote變動
@@ -88,9 +101,19 @@
         public string QuoteChanged { get; set; }
 
         /// <summary>
+        /// Quote變動型態(依QuoteChanged正負判斷)
+        /// </summary>
+        public ChangedType QuoteChangedType { get { return GetChangedType(QuoteChanged); } }
+
+        /// <summary>
         /// Quote %變動
         /// </summary>
         public string QuotePercentageChanged { get; set; }
+
+        /// <summary>
+        /// Quote %變動型態(依QuotePercentageChanged正負判斷)
+        /// </summary>
+        public ChangedType QuotePercentageChangedType { get { return GetChangedType(QuotePercentageChanged); } }
 
         /// <summary>
         /// Straddle變動
@@ -98,9 +121,19 @@
         public string StraddleChanged { get; set; }
 
         /// <summary>
+        /// Straddle變動型態(依StraddleChanged正負判斷)
+        /// </summary>
+        public ChangedType StraddleChangedType { get { return GetChangedType(StraddleChanged); } }
+
+        /// <summary>
         /// Straddle%變動
         /// </summary>
         public string StraddlePercentageChanged { get; set; }
+
+        /// <summary>
+        /// Straddle%變動型態(依StraddlePercentageChanged正負判斷)
+        /// </summary>
+        public ChangedType StraddlePercentageChangedType { get { return GetChangedType(StraddlePercentageChanged); } }
 
 
         /// <summary>
@@ -117,5 +150,43 @@
         /// 到期日文字顏色
         /// </summary>
         public SolidColorBrush ExpiryColor { get; set; }
+
+        /// <summary>
+        /// 無變動時使用的型態(非Up/Down,顯示灰色)
+        /// </summary>
+        private static readonly ChangedType s_eUnchangedType = FindUnchangedType();
+
+        /// <summary>
+        /// 取得第一個非Up/Down的型態
+        /// </summary>
+        private static ChangedType FindUnchangedType()
+        {
+            foreach (ChangedType eType in Enum.GetValues(typeof(ChangedType)))
+            {
+                if (eType != ChangedType.Up && eType != ChangedType.Down)
+                    return eType;
+            }
+            return default(ChangedType);
+        }
+
+        /// <summary>
+        /// 依變動文字正負判斷變動型態,空白、"-"、0或無法解析時視為無變動
+        /// </summary>
+        private static ChangedType GetChangedType(string strChanged)
+        {
+            if (string.IsNullOrWhiteSpace(strChanged))
+                return s_eUnchangedType;
+
+            string strValue = strChanged.Trim().TrimEnd('%').Trim();
+            decimal dValue;
+            if (!decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+                return s_eUnchangedType;
+
+            if (dValue > 0)
+                return ChangedType.Up;
+            if (dValue < 0)
+                return ChangedType.Down;
+            return s_eUnchangedType;
+        }
     }
 }
